When the map child window is closed and then reopened, through the map button or any command that needs a map, the new window starts from scratch. It shows the default provider and its title, a normal colour filter and the default view. Whatever the user had open is lost: a local tile file, a WMTS service, a custom Baidu style, a colour filter, the zoom, position and rotation. Choosing a colour filter while the map window is closed also goes to the closed window instead of reopening it.

A reopened map window should come back as the user left it. The tile-loading progress bar should not stay on because of a window that no longer exists.

Today the only route to a map child is OpenMapFormAndInit. It builds a new MapForm, sets its title to the CnName of the form's own default provider, attaches it as a maximised MDI child, shows it, rebinds the ribbon commands and hooks the two tile-loading events. CheckMapFormAcitive calls it whenever the active child is not a MapForm and _mapForm is null or detached, which is the state after the user closes the map window. Each reopen therefore hands the user a default map. Nothing on MainForm remembers what the closed form was showing.

The loss matters because nearly every interesting state in this class ends up only on the form. The .azdb handler sets the provider, uses the full file path as the title, and picks a zoom and centre. OpenWMTSService does much the same. The Baidu style branch reuses BaiduStyleMap with a new Style. ChangeMapColor pushes a VisualStyle into the form, and the rotate slider writes the bearing. Once the form is closed, all of that is gone. The slider also keeps its old value while the new map is drawn unrotated.

ChangeMapColor has a second problem. It is the one map-touching handler that does not call CheckMapFormAcitive. After the child has been closed, _mapForm still points at the closed instance, because OpenMapFormAndInit is the only place it is replaced. A colour choice then goes to a dead form and the user sees nothing.

Reopening is where the fix belongs, but the state has to be captured while the old form still exists. I could track each piece as it is set, recording the provider in ChangeMapProvider and in the .azdb handler, and the zoom in every place that assigns it. That scatters bookkeeping over many handlers. It also misses changes the user makes directly on the map, such as zooming and panning with the mouse. It is simpler and more complete to read the live values off the closing form. I will subscribe to FormClosed in OpenMapFormAndInit. In that handler I read the closing form's MapControl.MapProvider, its Text, and MapControl.Zoom, Position and Bearing. These are the same properties this class already uses on the map control. At FormClosed the child's controls have not been disposed yet, so reading them is safe.

I will store the captured values as a closure, an Action<MapForm>, that writes them back onto a new form. Zoom, Position and Bearing are read with var and written back to the same properties. So I never need to name the map control's coordinate or zoom types, which this class does not name anywhere. The provider is read into an AZMapProvider, the same type ChangeMapProvider and MapForm.ChangeMapProvider already work with. The title is captured as it stood. An .azdb map therefore keeps its file-path title rather than a provider name.

The colour filter is different. The class only ever writes a VisualStyle and has no way to read one back from the form. So ChangeMapColor itself has to remember the choice in a field. I will restructure its switch so that each case only picks a VisualStyle. The same text-to-style mapping stays, including the default case for Normal. After the switch the method stores the choice, calls CheckMapFormAcitive and applies the style once. The two ClearCurrentCache calls after the switch stay as they are. Calling CheckMapFormAcitive here fixes the dead-form case and matches the other handlers. If that call recreates the form, the restore step already applies the newly remembered filter, and applying it once more is harmless.

Restoring happens in a small method called from OpenMapFormAndInit between Show and Update. Every existing provider and zoom change in this class runs against a form that is already shown, so doing the same after Show is the safe choice. Doing it before Update means the forced repaint already draws the restored map rather than flashing the default one. The order inside is provider and title first, then zoom, position and bearing, then the colour filter, followed by a cache clear on that form, mirroring what ChangeMapColor does after a filter change. The .azdb handler also sets zoom and position only after changing the provider, so this order is the proven one. The filter is applied only when it is not Normal, so a fresh form keeps its untouched default.

The restore has to be fenced with its own try/catch that logs. CheckMapFormAcitive does catch, but the restore runs before BindDocumentCommands and before the tile handlers are attached. An exception escaping there would leave a visible map form whose ribbon buttons still point at the closed form's commands. With the local catch, a restore that fails, for example because a saved provider can no longer serve, leaves a default but fully wired map.

The closed-form handler also tidies the tile events. The closed form's control still carries our OnTileLoadStart and OnTileLoadComplete handlers, so a late load start from it could switch the status progress bar back on. Worse, a load that was running when the window closed may never report completion, which would leave the bar on indefinitely. The handler detaches both events and its own FormClosed subscription, and hides the progress bar directly. That is safe because FormClosed is raised on the UI thread.

On the first load nothing changes. The restore closure is null until some map form has closed, and the remembered filter starts as Normal, so OpenMapFormAndInit behaves exactly as before during MainForm_Load. When MainForm itself closes, its MDI children raise FormClosed too. The handler then merely records a state that is never used. A MainForm that is constructed and disposed without loading never runs any of this.

Some edge cases need thought. If ChangeMapProvider runs while the map form is closed, CheckMapFormAcitive reopens it with the old provider and view, and then the new provider replaces the old one. The restored zoom and position stay, which is what a user who just switched base maps expects. OpenWMTSService still sets its own zoom and centre afterwards. If the closed form had no provider, the closure skips the provider and title and restores only the view. Closing and reopening repeatedly simply captures afresh each time.

Take the first example. A user opens an .azdb file, the map settles at zoom 10 on the file's centre, they choose 灰色 and then close the map child. Clicking the map button today yields a new MapForm titled with the default provider's CnName, in normal colours and at the default view. With the new code the new form shows the .azdb provider, the title is the file path, the zoom is 10 at the same position, and GrayHorizeon is applied. The second example: with the map window closed, the user picks 反色. Today ChangeMapColor calls ChangeMapColor on the closed _mapForm and nothing visible happens. Now the form is reopened with its previous state and Reverse is applied to it.

A test should pin down three things. First, closing the map child and running CheckMapFormAcitive yields a form whose MapProvider, Text, Zoom, Position and Bearing equal those captured from the closed one. Second, a non-Normal filter chosen before closing is reapplied, and choosing a filter while the child is closed creates a new attached MapForm. Third, after closing, the progress bar is hidden and raising tile events on the old control no longer shows it. A plain construct-and-dispose of MainForm must stay side-effect free.

@@ -33,6 +33,18 @@
         private eStyle m_BaseStyle = eStyle.Office2010Silver;
 
         /// <summary>
+        /// Colour filter last chosen through ChangeMapColor. It is kept here because the filter
+        /// cannot be read back from a MapForm, and a recreated map form has to be given it again.
+        /// </summary>
+        private VisualStyle _currentVisualStyle = VisualStyle.Normal;
+
+        /// <summary>
+        /// Captured when a map form closes: writes that form's provider, title, zoom, position and
+        /// bearing onto a newly created MapForm. Null until a map form has been closed.
+        /// </summary>
+        private Action<MapForm> _restoreMapFormState;
+
+        /// <summary>
         /// Releases the designer components container only on the managed path (disposing true),
         /// then always defers to the base form.
         /// </summary>
@@ -117,7 +129,8 @@
         private void OpenMapFormAndInit()
         {
             // Each call builds a fresh MapForm and replaces _mapForm. CheckMapFormAcitive relies
-            // on this to recreate the child after it has been closed.
+            // on this to recreate the child after it has been closed; the new form then takes over
+            // the provider, title, colour filter and view of the form that was closed.
             _mapForm = new MapForm();
             _mapForm.Text = _mapForm.MapControl.MapProvider.CnName;
             _mapForm.MdiParent = this;
@@ -129,8 +142,11 @@
             _mapForm.SheetLinesShowNameChecked = _isShowSheetLinesNameChecked;
 
             // Update forces an immediate repaint after Show, so the maximised child is drawn
-            // before the ribbon commands are rebound.
+            // before the ribbon commands are rebound. The state of a previously closed map form
+            // is restored in between, so the first repaint already shows that map and not the
+            // default provider.
             _mapForm.Show();
+            RestoreMapFormState(_mapForm);
             _mapForm.Update();
 
             // Must follow creation because every command is read from the new _mapForm instance.
@@ -143,6 +159,79 @@
                 MapControl_OnTileLoadStart;
             _mapForm.MapControl.OnTileLoadComplete +=
                 MapControl_OnTileLoadComplete;
+
+            // Records the form's state when it is closed so the next call can bring it back.
+            _mapForm.FormClosed += MapForm_FormClosed;
+        }
+
+        /// <summary>
+        /// Runs when a map form is closed. It records what that form was showing so the next
+        /// OpenMapFormAndInit can restore it, detaches the tile handlers from the closed form's
+        /// control and hides the progress bar, because a load started on the closed form may
+        /// never report its completion.
+        /// </summary>
+        private void MapForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            MapForm closedForm = sender as MapForm;
+            if (closedForm == null) return;
+
+            try
+            {
+                closedForm.FormClosed -= MapForm_FormClosed;
+                closedForm.MapControl.OnTileLoadStart -= MapControl_OnTileLoadStart;
+                closedForm.MapControl.OnTileLoadComplete -= MapControl_OnTileLoadComplete;
+                _statusTileLoadProgressBar.Visible = false;
+
+                // The controls of the closed form are not disposed yet, so its map state can
+                // still be read here.
+                AZMapProvider provider = closedForm.MapControl.MapProvider;
+                string title = closedForm.Text;
+                var zoom = closedForm.MapControl.Zoom;
+                var position = closedForm.MapControl.Position;
+                var bearing = closedForm.MapControl.Bearing;
+
+                _restoreMapFormState = form =>
+                {
+                    if (provider != null)
+                    {
+                        form.ChangeMapProvider(provider);
+                        form.Text = title;
+                    }
+                    // The view is set after the provider, in the same order as when a local
+                    // tile file is opened.
+                    form.MapControl.Zoom = zoom;
+                    form.MapControl.Position = position;
+                    form.MapControl.Bearing = bearing;
+                };
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the state captured from the last closed map form and the remembered colour
+        /// filter to a new form. Nothing happens on the first load. Failures are only logged so
+        /// that OpenMapFormAndInit still binds the ribbon commands and tile handlers.
+        /// </summary>
+        private void RestoreMapFormState(MapForm form)
+        {
+            try
+            {
+                if (_restoreMapFormState != null)
+                    _restoreMapFormState(form);
+
+                if (_currentVisualStyle != VisualStyle.Normal)
+                {
+                    form.ChangeMapColor(_currentVisualStyle);
+                    form.ClearCurrentCache();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+            }
         }
 
         #region MapControlEvents
@@ -229,7 +318,8 @@
         /// <summary>
         /// Does nothing when the active MDI child is already a MapForm. Otherwise it recreates the
         /// form when _mapForm is null or detached (MdiParent null after closing), and activates the
-        /// existing one in any other case.
+        /// existing one in any other case. A recreated form comes back with the provider, title,
+        /// colour filter, zoom, position and bearing of the form that was closed.
         /// </summary>
         private void CheckMapFormAcitive()
         {
@@ -664,28 +754,35 @@
 
             // Matches the clicked item's text exactly. Any other text falls to the default case
             // and restores normal colours.
+            VisualStyle visualStyle;
             switch (p.Text)
             {
                 case "灰色":
-                    _mapForm.ChangeMapColor(VisualStyle.GrayHorizeon);//灰度
+                    visualStyle = VisualStyle.GrayHorizeon;//灰度
                     break;
 
                 case "反色":
-                    _mapForm.ChangeMapColor(VisualStyle.Reverse);//反色
+                    visualStyle = VisualStyle.Reverse;//反色
                     break;
 
                 case "着色":
-                    _mapForm.ChangeMapColor(VisualStyle.Hue);//着色
+                    visualStyle = VisualStyle.Hue;//着色
                     break;
 
                 case "浮雕":
-                    _mapForm.ChangeMapColor(VisualStyle.Emboss);//浮雕效果
+                    visualStyle = VisualStyle.Emboss;//浮雕效果
                     break;
 
                 default:
-                    _mapForm.ChangeMapColor(VisualStyle.Normal);//普通模式
+                    visualStyle = VisualStyle.Normal;//普通模式
                     break;
             }
+
+            // The choice is remembered so a recreated map form gets the same filter, and the map
+            // form is made active first so the filter never goes to a form that has been closed.
+            _currentVisualStyle = visualStyle;
+            CheckMapFormAcitive();
+            _mapForm.ChangeMapColor(visualStyle);
 
             // The current cache is cleared after the colour filter changes.
             ClearCurrentCache();
